JSON written by the common helper always carries dates as day/month/year, so the time of day is silently lost, and text read back through the helper is only expected in that same form. Code that needs the hour of an event, or a partner that uses another date layout, has to bypass the helper. Let a caller choose the date format, both when writing and when reading, so that a value can make the round trip with its time intact. Calls that do not choose one must give exactly the result they give today, with or without null properties left out.

SerializeObject has two branches, chosen by addNullValueHandling, and both build their own JsonSerializerSettings with DateFormatString set to the literal "dd/MM/yyyy". The comment above them admits the consequence: the time of day is lost. DeserializeObject sets the same literal on its side. So the format is spelled out three times, and a caller has no say in any of them. The class header even calls it one fixed format.

The loss is easy to see with one value. Take an object with At set to 5 March 2024 14:30:00 and Note set to null. Today SerializeObject gives {"At":"05/03/2024","Note":null}, and with the flag set it gives {"At":"05/03/2024"}. Reading either text back yields midnight on 5 March. Nothing signals that fourteen and a half hours have gone, because the shortened text is perfectly valid.

What I want is a date format the caller can supply, with the present one as the default. With "dd/MM/yyyy HH:mm:ss" supplied, the same object becomes {"At":"05/03/2024 14:30:00","Note":null}, and with the flag set as well, {"At":"05/03/2024 14:30:00"}. With no format supplied, both texts stay as they are now. I put the new parameter last in each method, so the existing position of addNullValueHandling does not move, and a caller who only cares about the format can name dateFormat and skip the flag.

Reading has to gain the option together with writing. If only the writer changed, the text "05/03/2024 14:30:00" would meet a reader still set to "dd/MM/yyyy", which does not match it exactly. The library then probably falls back to a general parse under the invariant culture, where the month comes first, and that would turn 5 March into 3 May without an error. A day above 12 would probably fail outright. Supplying the same format to DeserializeObject makes the exact match succeed and returns 14:30:00 on 5 March. For that reason I state in both the writer's and the reader's documentation that the two formats should agree.

I considered simply changing the fixed format to one that includes the time. That is less code, but it alters every text with a date that the helper writes. The trend and lead code assigns SerializeObject results to Data members, so those strings probably reach a front end that expects the short form. A boolean such as "include time" would be narrower than the need, since a partner may want year first. A format string is what JsonSerializerSettings already takes, so passing it through adds no vocabulary of its own.

Inside SerializeObject I do not want to thread the new argument through two nearly identical initialisers. One settings object carries the format, and the flag only adds NullValueHandling.Ignore to it. I deliberately set that property only when the flag is true, instead of assigning Include in the other case. Today the branch without the flag leaves NullValueHandling untouched, and an explicit Include could override a global default configured for the library. Leaving it unset keeps that case as it is.

The default itself becomes a single private constant used by both signatures. An optional parameter needs a compile-time constant, so a const string fits, and it keeps writer and reader from drifting apart. It can stay private because the compiler copies the value into the parameter's metadata; a caller who wants the default just omits the argument. The header comment and the comments inside both methods speak of a fixed form, so they have to be reworded to stay true.

Existing callers remain valid in source form. The reporting and token code passes only the text to DeserializeObject, and the trend code passes a value, in one case followed by false, to SerializeObject. Each of those calls picks up the constant. The signatures do change in compiled form, though, so any assembly built separately against this class has to be rebuilt together with it. A method passed as a delegate instead of being called would also need a look, which still has to be checked.

I do not validate the format. An unusable format is a caller mistake, and the library is the right place for it to surface; null is handed on too, and probably selects the library's own ISO form. The check for blank input text keeps its place before any settings are built, so blank text still returns default whatever format is given. The culture on the reading side stays invariant, which matters because the slash and colon in a format are culture-dependent separators.

Tests should first pin the unchanged behaviour: the two default texts for the example object, with and without the flag. Then they should cover the supplied format in both flag states, since the two share one settings object now. A round trip of 5 March 2024 14:30:00 with "dd/MM/yyyy HH:mm:ss" on both sides should return an equal DateTime. Using a day of 12 or less is important there, because it is the case where a swapped day and month would otherwise pass unnoticed. A default round trip returning midnight documents that the short form still drops the time.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no shared state. They build or change loosely typed objects, convert values
- * to and from JSON with one fixed dd/MM/yyyy date format, and copy a stream into a byte array.
+ * to and from JSON with a dd/MM/yyyy date format unless the caller gives another one, and copy a
+ * stream into a byte array.
  * GetExpandoObject passes a fresh ExpandoObject to bindExpandoPropertyByType. RemoveObjectProperty
  * and AddNewPropertyInObject work on a JObject copy of the model and return that copy, so the
  * model passed in keeps its properties.
@@ -19,6 +20,10 @@
 {
     public class CommonHelper
     {
+        // Date format for JSON when the caller gives none. Writing and reading share it, so that
+        // text written with the defaults can be read with the defaults.
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+
         /// <summary>
         /// Creates a new expando object with the given property name and value.
 		///  </summary>
@@ -84,41 +89,44 @@
             return jObject;
         }
 
-        public static string SerializeObject(dynamic value, bool addNullValueHandling = false)
+        /// <summary>
+        /// Writes a value as JSON text without indentation.
+        /// </summary>
+        /// <param name="value">Object to write</param>
+        /// <param name="addNullValueHandling">True leaves out properties whose value is null</param>
+        /// <param name="dateFormat">.NET format string for dates. The default writes day/month/year
+        /// only, so the time of day is lost unless a format that includes it is given. Read the text
+        /// back with the same format.</param>
+        /// <returns>JSON text</returns>
+        public static string SerializeObject(dynamic value, bool addNullValueHandling = false, string dateFormat = DefaultDateFormat)
         {
-            // With the flag set, properties whose value is null are left out. Both branches write
-            // dates as day/month/year, so the time of day is lost.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateFormatString = dateFormat
+            };
+            // Set only on request, so that without the flag the library's own default applies.
             if (addNullValueHandling)
-            {
-                return JsonConvert.SerializeObject(value, Formatting.None,
-            new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DateFormatString = "dd/MM/yyyy"
-            });
-            }
-            else
-            {
-            return JsonConvert.SerializeObject(value, Formatting.None,
-            new JsonSerializerSettings
-            {
-                DateFormatString = "dd/MM/yyyy"
-                });
-
-            }
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            return JsonConvert.SerializeObject(value, Formatting.None, settings);
             
         }
            
-        public static T DeserializeObject<T>(string value)
+        /// <summary>
+        /// Reads JSON text into an object of type T.
+        /// </summary>
+        /// <param name="value">JSON text</param>
+        /// <param name="dateFormat">.NET format string for dates. It should be the format the text
+        /// was written with; the default matches the default of SerializeObject.</param>
+        /// <returns>The object read, or default(T) for blank text</returns>
+        public static T DeserializeObject<T>(string value, string dateFormat = DefaultDateFormat)
         {
             // Null, empty or whitespace text gives default(T), which is null for reference types
-            // and zero for numbers. Dates are parsed in the same dd/MM/yyyy form SerializeObject
-            // writes, under the invariant culture.
+            // and zero for numbers. Dates are parsed with dateFormat under the invariant culture.
             if (string.IsNullOrWhiteSpace(value))
                 return default;
             JsonSerializerSettings settings = new JsonSerializerSettings
             {
-                DateFormatString = "dd/MM/yyyy",
+                DateFormatString = dateFormat,
                 DateParseHandling = DateParseHandling.DateTime,
                 Culture = CultureInfo.InvariantCulture
             };
